The credit list reuses the grid's paging query, and that query misbehaves over time. Every call to the query-based GetCreditsAsync appends the start and end date conditions again, so repeated paging stacks identical filters. Clearing a date leaves the old condition on the query. Export sets the caller's page size to int.MaxValue and never puts it back, so later paging with the same query fetches everything. Export also skips the list's date filters when the caller's query doesn't already carry them. Export should match what the list shows and leave the caller's paging as it was.

The query-based overload of GetCreditsAsync takes the caller's PaginateQuery and appends a StartDateUtc condition and an EndDateUtc condition straight onto query.Fields whenever StartDateLocal or EndDateLocal differs from DateTime.MinValue. Nothing records that it did so. The comment above that block already admits the weakness: passing the same query object again appends the date fields a second time. A data grid usually keeps one query object and calls back with it for every page change, so the duplication is the normal case, not a corner case.

Take StartDateLocal as 1 March with EndDateLocal unset, and one query used for three page changes. Today that query carries three identical StartDateUtc conditions by the third call. If the user then clears the start date back to DateTime.MinValue, the three old conditions stay on the query and keep filtering, even though the view model now says there is no start date. With the new code the query carries exactly one StartDateUtc condition after any number of calls. After clearing the date it carries none.

ExportCreditsAsync has two further problems. It writes int.MaxValue into query.PageSize and leaves it there, which its own comment also notes. A caller that exports and then pages with the same query would ask the bill service for every credit on every page. Export also sends the query's fields to the credit service exactly as they arrive. If the caller built a fresh query for the export, the dates the user picked are missing, and the exported rows no longer match the list on screen.

My first idea was to copy the caller's query and add the date fields only to the copy, so the caller's object is never touched. That needs the page index and sort list of an existing query. The only members of PaginateQuery I can rely on are the four-argument constructor, Fields and PageSize. Rebuilding a query from those would drop the page index or the sorting. Matching existing fields by name so I can replace them runs into the same problem, because I don't know what Field exposes beyond its constructor.

So I keep mutating the caller's query, but make the mutation idempotent. The view model remembers, per query object, the exact Field instances it added last time. Before adding fresh ones, it removes those instances again. A ConditionalWeakTable keyed on the query fits this. It holds no strong reference to the query, so a grid that drops its query doesn't leak through the view model. AddOrUpdate replaces the remembered list on each call. PaginateQuery has to be a reference type for this, which it plainly is, since the existing comments treat changes to it as visible to the caller. The removal goes through query.Fields.Remove, the standard collection method on the same Fields collection the code already calls Add on.

One edge case remains. If Field has value equality and the caller itself placed an identical date condition on the query, Remove may take out the caller's copy instead of ours. The count still ends up correct and the filter is the same, so I accept that.

The date-condition building is currently written out twice, once in each GetCreditsAsync overload, including the 23:59:59 end-of-day arithmetic and the "u" format. I pull it into one private method that returns a list of fields. The first overload builds its query from scratch, so it just adds whatever that method returns. Its filter order stays the same: Number, then the dates, then AmountAllTaxes and Typology. The tracking logic sits in a second private method used by the query-based overload and by export. The first overload doesn't need it, because its query is always new.

For export I apply the same date filters through the tracking method. That way a query that already went through GetCreditsAsync isn't changed again, and a fresh query gains the dates shown in the list. Then I save the current PageSize, set int.MaxValue, and restore the saved value in a finally block once the credit service call completes or throws. I leave the date fields on the query afterwards, which matches what the paging overload does. Because the fields are tracked, the next paging call replaces them rather than stacking them. The existing ConfigureAwait(false) stays on the export call.

I considered stripping the date fields from the query again after each call. That would leave the grid's query exactly as the grid built it. But any code that inspects the query after paging, and the export path reusing a paged query, would then see it without the filters. Keeping them on and tracking them is the smaller behavioural step from today.

Callers that exist today keep working. Building a query from an item count still yields a page size of 20 for GetCreditsAsync(20). It still fills the list and sets TotalItems from the response, so ExportItemsOutOfLimits still compares against 200. A fresh PaginateQuery(10, 10, new(), new()) with no dates set passes through the query-based overload with no fields added, exactly as now. Exporting with the query the bill service received still returns whatever the credit service returns. With the dates at MinValue, export adds nothing to such a query. Its PageSize goes back to 10 afterwards instead of staying at int.MaxValue.

A credit service implementation that keeps the query reference and reads PageSize after the task completes would now see the restored value. Reading it during the call still gives int.MaxValue, which is when the export actually happens.

Tests should pin several things down. Calling the query overload twice with the same query and a start date set leaves exactly one StartDateUtc field. Changing EndDateLocal between calls leaves only the new end date's field. Resetting a date to DateTime.MinValue removes its field. After ExportCreditsAsync the query's PageSize equals its value before the call, while the credit service observed int.MaxValue during the call. Exporting a fresh query with dates set hands the credit service a query carrying those date fields. A throwing credit service still gets the page size restored.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Discovery.BusinessLogic.Models;
 using Discovery.BusinessLogic.Services;
 using Discovery.Dto.Exports;
@@ -17,6 +18,9 @@
     private readonly IUserService _userService;
     private readonly IBillService _billService;
     private readonly ICreditService _creditService;
+    // Date fields this view model put on each caller-owned query, so they can be taken back
+    // before fresh ones are added. Weak keys let a dropped query be collected.
+    private readonly ConditionalWeakTable<PaginateQuery, List<Field>> _appliedDateFields = new();
 
     public IEnumerable<CreditModel> CreditModels { get; private set; } =
         new List<CreditModel>();
@@ -53,17 +57,9 @@
             query.Fields.Add(new Field("Number", Condition.Contains, Number));
         }
 
-        if (StartDateLocal != DateTime.MinValue)
+        foreach (var field in BuildDateFields())
         {
-            query.Fields.Add(new Field("StartDateUtc", Condition.GreaterThanOrEqual,
-                StartDateLocal.Date.ToUniversalTime().ToString("u")));
-        }
-        if (EndDateLocal != DateTime.MinValue)
-        {
-            // 23:59:59 local time keeps credits dated on the end day, converted to UTC in the "u"
-            // format.
-            query.Fields.Add(new Field("EndDateUtc", Condition.LessThanOrEqual,
-                EndDateLocal.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().ToString("u")));
+            query.Fields.Add(field);
         }
 
         if (!string.IsNullOrWhiteSpace(AmountAllTaxes))
@@ -86,18 +82,9 @@
 
     public async Task<PaginatedResponse<CreditModel>> GetCreditsAsync(PaginateQuery query)
     {
-        // Only the date filters are appended to the caller's query. Passing the same query object
-        // again appends them a second time.
-        if (StartDateLocal != DateTime.MinValue)
-        {
-            query.Fields.Add(new Field("StartDateUtc", Condition.GreaterThanOrEqual,
-                StartDateLocal.Date.ToUniversalTime().ToString("u")));
-        }
-        if (EndDateLocal != DateTime.MinValue)
-        {
-            query.Fields.Add(new Field("EndDateUtc", Condition.LessThanOrEqual,
-                EndDateLocal.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().ToString("u")));
-        }
+        // Only the date filters are applied to the caller's query. Passing the same query object
+        // again replaces the date filters added by the previous call instead of stacking them.
+        ApplyDateFilters(query);
         var result = await _billService.GetCreditsAsync(_userService.PcfCode, query);
         TotalItems = result.TotalItems;
         return result;
@@ -105,9 +92,56 @@
 
     public async Task<ExportDataDto> ExportCreditsAsync(ExportType exportType, PaginateQuery query)
     {
-        // This changes the caller's query object. An int.MaxValue page size lets one page hold
-        // every matching credit.
+        // The export uses the same date filters as the list. An int.MaxValue page size lets one page
+        // hold every matching credit; the caller's page size is restored once the export finishes.
+        ApplyDateFilters(query);
+        var pageSize = query.PageSize;
         query.PageSize = int.MaxValue;
-        return await _creditService.ExportCreditsAsync(_userService.PcfCode, exportType, query).ConfigureAwait(false);
+        try
+        {
+            return await _creditService.ExportCreditsAsync(_userService.PcfCode, exportType, query).ConfigureAwait(false);
+        }
+        finally
+        {
+            query.PageSize = pageSize;
+        }
+    }
+
+    private List<Field> BuildDateFields()
+    {
+        var fields = new List<Field>();
+        if (StartDateLocal != DateTime.MinValue)
+        {
+            fields.Add(new Field("StartDateUtc", Condition.GreaterThanOrEqual,
+                StartDateLocal.Date.ToUniversalTime().ToString("u")));
+        }
+        if (EndDateLocal != DateTime.MinValue)
+        {
+            // 23:59:59 local time keeps credits dated on the end day, converted to UTC in the "u"
+            // format.
+            fields.Add(new Field("EndDateUtc", Condition.LessThanOrEqual,
+                EndDateLocal.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().ToString("u")));
+        }
+        return fields;
+    }
+
+    private void ApplyDateFilters(PaginateQuery query)
+    {
+        // Take back the date fields put on this query last time, so a reused query carries one
+        // condition per set date, and none once a date is cleared.
+        if (_appliedDateFields.TryGetValue(query, out var previous))
+        {
+            foreach (var field in previous)
+            {
+                query.Fields.Remove(field);
+            }
+        }
+
+        var fields = BuildDateFields();
+        foreach (var field in fields)
+        {
+            query.Fields.Add(field);
+        }
+        _appliedDateFields.AddOrUpdate(query, fields);
     }
 }
